Duration can be parsed, printed and read one component at a time, but it can't be used as a length of time. Anyone with a TimeSpan has to split it and set the sign by hand, and anyone applying a duration to a date has to work out the sign and month lengths alone. Make durations convertible to and from TimeSpan, refusing when years or months leave no fixed length and letting callers check that first. Let them move a date forwards or backwards, and let an end-date recurrence range be given as a start plus a length. Existing results must stay the same.

Duration today is a bag of integers with a sign flag beside them. It keeps exactly what it is given, so 90 minutes stays 90 minutes, and the sign lives apart from the components. That suits text going to and from the service, but nothing in the class says how long the duration is or where it lands when applied to a date. Everyone who needs that answer has to rebuild it from the parts.

The split between sign and components is where a rebuild goes wrong. A TimeSpan of minus 90 minutes reports Hours as -1 and Minutes as -30. If I copy those into the five-argument constructor today, I get two negative components and an unset sign, because none of the integer constructors sets it. The setters' own comment says negatives are left out by ToString, so both parts vanish from the text. The time zone code already shows the manual routine: it sets IsNegative, then Hours, then Minutes from values worked out beforehand.

So the first piece is a constructor that takes a TimeSpan. It stores absolute values in the components and puts the sign in isNegative. For minus 90 minutes the new object holds Hours 1, Minutes 30 and IsNegative true, which prints as "-PT1H30M". I take the absolute value of each component rather than negating the whole span, because negating TimeSpan.MinValue overflows while its individual parts are all safe to flip.

Precision needs a decision, since the smallest component here is the millisecond and TimeSpan counts ticks. I drop whatever is below a millisecond. That leaves one odd case: a span of minus half a millisecond would have every component at zero but still be negative. I therefore set the sign only when the span is at least one whole millisecond below zero.

In the other direction, ToTimeSpan builds the length from days down to milliseconds and applies the sign at the end. The TimeSpan constructor accepts components beyond their usual range, so an unnormalised 90 minutes comes out as one hour thirty without any work from me. Going back through the new constructor then yields Hours 1 and Minutes 30, so the length survives a round trip but the original split does not. The class summary has to say so, because its flat statement that components are never normalised would no longer hold for a duration built from a TimeSpan.

Years and months are the hard part of that conversion. A month is 28 to 31 days depending on where it starts, so there is no honest TimeSpan for it. I could approximate with 30 and 365, but a caller would get a plausible wrong date with no warning. ToTimeSpan throws InvalidOperationException instead, and the message points to the date-based methods. IsFixedLength lets a caller ask first instead of catching the exception.

The answer for years and months is to require a date. AddTo and SubtractFrom take one and return the shifted one, both through a private Shift that differs only in direction. AddTo moves backwards when isNegative is set, and SubtractFrom does the reverse, so the sign is interpreted in one place. Subtraction earns its own method because a time zone period stores its bias as a parsed Duration, and a bias is probably wanted in both directions.

Order matters inside Shift. I apply years and months first, as one AddMonths call, then days and time. For 30 January 2023 plus one month and one day, months first gives 28 February and then 1 March, while days first would give 31 January and then 28 February. Combining years and months also avoids clamping twice: 29 February 2024 plus one year and one month lands on 29 March 2025 in a single step, whereas AddYears followed by AddMonths passes through 28 February 2025 and ends on 28 March.

Clamping means SubtractFrom does not always undo AddTo. 31 January 2023 plus a month is 28 February, and taking the month off again gives 28 January. That comes with calendar months and is not something to repair, but it belongs in the comment so nobody relies on the inverse. The arithmetic is also plain clock arithmetic: a day is 24 hours, and no daylight saving change is considered.

Negative components need a rule too, because the setters accept them. ToString writes only components greater than zero. If the arithmetic counted negatives, the same object would mean one length in the text sent out and another in code. I make the arithmetic count only positive components, through one small helper, so the two views agree. Rejecting negatives in the setters would be stricter, but it would change what existing callers may assign. IsFixedLength follows the same rule, so a negative month count does not make a duration calendar-bound.

Large values should fail loudly. The months total is computed in a checked expression, so an absurd year count raises OverflowException rather than wrapping into a small or negative number. Beyond that, AddMonths and the date arithmetic throw ArgumentOutOfRangeException when the result falls outside what DateTime holds, and the TimeSpan constructor does the same for an excessive length. I see no reason to wrap those.

The recurrence range is a natural first user. At present its public constructors take nothing or two dates, so "three months from this date" has to be worked out outside. A second two-argument constructor takes the start and a Duration and stores the shifted date as the end. A start of 15 January 2024 with three months gives 15 April 2024. The end is exactly that shifted date, with no day taken off. The service probably treats the end date as included, so a seven-day length starting on a Monday reaches the following Monday, and the comment spells that out. A null length gets an ArgumentNullException.

Compatibility looks safe. Every existing constructor, setter and parse path keeps its behaviour, and a TimeSpan or Duration argument cannot be confused with an int or a DateTime, so calls such as the four-integer one for a two-hour offset still bind as they do now. I write System.TimeSpan and System.DateTime in full, as the recurrence range already does for its dates. A few comments need mending: the class summary, the sign's description, the note on the integer constructors, and the one on the setters.

Tests should pin the sign first: minus 90 minutes into a Duration and back, and a sub-millisecond negative span giving an unsigned zero. Next come ToTimeSpan throwing for one month, IsFixedLength agreeing with it, and the two ordering examples above. I would also check that a negative Days value changes neither the text nor the shifted date, that AddTo on a negative duration matches SubtractFrom on its positive twin, and that the range built from a start and three months writes the same XML as one built from the two dates.

@@ -1,5 +1,6 @@
 /*
- * Defines small data classes: an ISO 8601 duration that parses and prints its text form, and
+ * Defines small data classes: an ISO 8601 duration that parses and prints its text form, converts
+ * to and from TimeSpan and moves dates by its length, and
  * several records (folder rights, e-mail addresses and users, encrypted folder data, a
  * date-bounded recurrence range, a location) that fill themselves from an XmlTextReader. Each
  * reader-based constructor calls a private Parse loop, which expects the reader on the record's
@@ -15,8 +16,10 @@
 namespace Independentsoft.Exchange
 {
 	/// <summary>
-	/// Holds a duration as separate integer components plus a sign flag; components are never
-	/// normalised, so 90 minutes stays 90 minutes rather than becoming 1 hour 30.
+	/// Holds a duration as separate integer components plus a sign flag; components that are set
+	/// one by one or read from text are never normalised, so 90 minutes stays 90 minutes rather
+	/// than becoming 1 hour 30. Only a duration built from a TimeSpan takes over that type's own
+	/// split into days, hours, minutes, seconds and milliseconds.
 	/// </summary>
 	public class Duration
 	{
@@ -29,7 +32,8 @@
         private int milliseconds;
         /// <summary>
         /// The sign covers the whole duration; the components are meant to stay non-negative, since
-        /// ToString prints only components greater than zero.
+        /// only components greater than zero are printed by ToString or counted by ToTimeSpan,
+        /// AddTo and SubtractFrom.
         /// </summary>
         private bool isNegative;
 
@@ -38,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Each constructor fills components from the largest unit down; any component not passed
-		/// keeps its default of zero, and none of them sets the sign.
+		/// Each constructor that takes integers fills components from the largest unit down; any
+		/// component not passed keeps its default of zero, and none of them sets the sign.
 		/// </summary>
 		public Duration(int years)
 		{
@@ -95,6 +99,26 @@
             this.minutes = minutes;
             this.seconds = seconds;
             this.milliseconds = milliseconds;
+		}
+
+		/// <summary>
+		/// Takes over an elapsed time, sign included. Years and months stay zero, because a
+		/// TimeSpan knows no unit above the day, and anything below a millisecond is dropped.
+		/// Example: minus 90 minutes gives 1 hour and 30 minutes with the sign set.
+		/// </summary>
+		public Duration(System.TimeSpan timeSpan)
+		{
+            // A negative span shorter than one millisecond leaves every component at zero, so it
+            // does not set the sign either.
+            this.isNegative = timeSpan.Ticks <= -System.TimeSpan.TicksPerMillisecond;
+
+            // Every component of a negative TimeSpan is itself negative or zero. They are made
+            // positive one at a time, since negating TimeSpan.MinValue as a whole would overflow.
+            this.days = Math.Abs(timeSpan.Days);
+            this.hours = Math.Abs(timeSpan.Hours);
+            this.minutes = Math.Abs(timeSpan.Minutes);
+            this.seconds = Math.Abs(timeSpan.Seconds);
+            this.milliseconds = Math.Abs(timeSpan.Milliseconds);
 		}
 
 		/// <summary>
@@ -292,6 +316,52 @@
         }
 
         /// <summary>
+        /// Returns the signed length as a TimeSpan, counting a day as 24 hours. Throws
+        /// InvalidOperationException when the duration has years or months, because their length
+        /// depends on the date they start from; IsFixedLength tells the two cases apart.
+        /// </summary>
+        public System.TimeSpan ToTimeSpan()
+        {
+            if (!IsFixedLength)
+            {
+                throw new InvalidOperationException("A duration with years or months has no fixed length. Use AddTo or SubtractFrom with a date instead.");
+            }
+
+            System.TimeSpan length = GetDayTimeLength();
+
+            if (isNegative)
+            {
+                return length.Negate();
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Unsigned length of the components from days down to milliseconds. The TimeSpan
+        /// constructor accepts components beyond their usual range, so 90 minutes needs no
+        /// normalising first.
+        /// </summary>
+        private System.TimeSpan GetDayTimeLength()
+        {
+            return new System.TimeSpan(GetCounted(days), GetCounted(hours), GetCounted(minutes), GetCounted(seconds), GetCounted(milliseconds));
+        }
+
+        /// <summary>
+        /// Components that ToString leaves out count as zero, so the computed length always agrees
+        /// with the printed text.
+        /// </summary>
+        private static int GetCounted(int component)
+        {
+            if (component > 0)
+            {
+                return component;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Only components greater than zero are written, each followed by its designator, and "T"
         /// appears only when some time component is positive. Example: 1 day and 90 minutes gives
         /// "P1DT90M"; 5 milliseconds alone gives "PT0.005S".
@@ -365,8 +435,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the date moved by this duration: forwards, or backwards when the duration is
+        /// negative. The calculation uses plain clock time and ignores daylight saving changes.
+        /// </summary>
+        public System.DateTime AddTo(System.DateTime date)
+        {
+            return Shift(date, isNegative);
+        }
+
+        /// <summary>
+        /// Returns the date moved the opposite way from AddTo. It does not always undo AddTo: one
+        /// month after January 31 is the last day of February, and one month before that day is
+        /// January 28 or 29.
+        /// </summary>
+        public System.DateTime SubtractFrom(System.DateTime date)
+        {
+            return Shift(date, !isNegative);
+        }
+
+        /// <summary>
+        /// Applies years and months first and the fixed-length components afterwards, in either
+        /// direction.
+        /// </summary>
+        private System.DateTime Shift(System.DateTime date, bool backwards)
+        {
+            // Years and months go into a single AddMonths call, so a day that does not exist in
+            // the target month is cut back once at most. February 29, 2024 plus 1 year and 1 month
+            // is therefore March 29, 2025 and not March 28.
+            int totalMonths = checked(GetCounted(years) * 12 + GetCounted(months));
+            System.TimeSpan length = GetDayTimeLength();
+
+            if (backwards)
+            {
+                return date.AddMonths(-totalMonths).Subtract(length);
+            }
+
+            return date.AddMonths(totalMonths).Add(length);
+        }
+
 		/// <summary>
-		/// The setters accept any value, including negatives, which ToString then leaves out.
+		/// The setters accept any value, including negatives, which ToString then leaves out and
+		/// ToTimeSpan, AddTo and SubtractFrom count as zero.
 		/// </summary>
 		public int Years
 		{
@@ -414,6 +524,15 @@
         {
             get { return isNegative; }
             set { isNegative = value; }
+        }
+
+        /// <summary>
+        /// True when no years or months are counted, so that the duration has the same length from
+        /// any starting date and ToTimeSpan can convert it.
+        /// </summary>
+        public bool IsFixedLength
+        {
+            get { return years <= 0 && months <= 0; }
         }
 	}
 }
@@ -943,7 +1062,7 @@
 {
 	/// <summary>
 	/// Recurrence range bounded by a start date and an end date, read from and written as an
-	/// EndDateRecurrence element.
+	/// EndDateRecurrence element. The end date can also be given as a length from the start date.
 	/// </summary>
 	public class EndDateRecurrenceRange : RecurrenceRange
 	{
@@ -958,6 +1077,22 @@
 		{
             this.startDate = startDate;
             this.endDate = endDate;
+		}
+
+        /// <summary>
+        /// Sets the end date to the start date moved by the length, with no day taken off: 7 days
+        /// from a Monday end on the following Monday. Only the resulting end date is kept, not the
+        /// length, so changing StartDate later does not move EndDate.
+        /// </summary>
+        public EndDateRecurrenceRange(System.DateTime startDate, Duration length)
+		{
+            if (length == null)
+            {
+                throw new ArgumentNullException("length");
+            }
+
+            this.startDate = startDate;
+            this.endDate = length.AddTo(startDate);
 		}
 
         internal EndDateRecurrenceRange(XmlTextReader reader)
